The scale window has no way to take a tare. When a cashier weighs goods in a bowl or bag, the container's weight is counted in the net weight, and the screens then bill it to the customer. The window already carries a flag saying whether a tare has been taken, and the screens clear it before each weighing, but nothing ever sets it and no tare is subtracted anywhere. The cashier needs a button that takes the current stable reading as tare and a second press that clears it. The window should show the tare, subtract it from the net weight, and drop it whenever the screens reset the flag.

Today `timer1_Tick` reads the scale, and the raw value goes straight into `label4`. A reading below zero shows "欠载", one above `capacity` shows "过载", and anything else is formatted with three decimals. The class comment calls this the net weight, but nothing is ever taken off the reading, so it is the gross weight on the platter. `isPeel` is a plain public field documented as "whether a tare has been taken". The screens set it to false before each weighing, and this class never reads it or sets it. The tare concept is half present: there is a flag with no behaviour behind it.

The fix is a tare button next to 确认 and 取消. It is a toggle. When no tare is held, a press records the last gross reading as tare and sets `isPeel`. When a tare is held, a press clears it. The window also needs a row that shows the current tare, so the cashier can see what is being subtracted. I keep the last gross reading and its stable flag from each tick, so the button acts on what the scale last reported and does not call `PosDevices.Scale.Read` a second time.

Because the screens write `form.isPeel = false` to reset before weighing, that assignment has to drop the tare as well. Otherwise a window whose flag is reset would keep subtracting its old tare. So `isPeel` becomes a property with the same name and type. Its setter clears the stored tare when it is given false, then refreshes the tare label and the button caption. The assignment `form.isPeel = false` still compiles unchanged. I considered adding a separate reset method, but the callers already express the reset through this flag, and the flag is what the comment says they clear. Hanging the reset on it needs no caller to change.

The weight shown is now the gross reading minus the tare. The capacity check stays on the gross reading, because 15 kg is the limit of the scale itself and not of the goods on it. An "过载" therefore still means the platter is overloaded even when a tare is held. A negative net, which happens when the container is lifted off after taring, shows "欠载". With no tare the new expression gives exactly what the old one gave: a negative gross is a negative net, and a gross above capacity is still caught first. I move the formatting into a small helper so the button can refresh `label4` at once. Without that, the cashier would wait up to one 300 ms tick and could press 确认 against a stale figure.

For taring I only accept a stable reading that is above zero and not above `capacity`. Taking a tare from a swinging reading would bake the error into every later weight. A zero or negative tare makes no sense, and an overloaded reading is not a real weight. If the conditions fail, the press does nothing. The stable light already tells the cashier when the reading is stable, which a press needs.

Here is an example. A bowl sits on the scale and it reports 0.350 kg, stable. Today `label4` shows 0.350, and adding 1.250 kg of produce shows 1.600, so the bowl is billed. With the change, pressing 去皮 records a tare of 0.350, shows "0.350" in the tare row, switches the caption to 清皮 and shows 0.000 at once. After the produce goes on, the gross of 1.600 shows as 1.250. If the gross then climbs to 15.200, the window shows "过载" even though the net would be 14.850. If the bowl is lifted and the gross drops to 0.000, the net is −0.350 and the window shows "欠载".

The callers parse `label4.Text` with `decimal.TryParse` or `Convert.ToDecimal`. `NewOnLineProductStockTransfer` compares the result with zero and checks `stableStatus.bColor == Color.Red`. The text stays a plain "0.000"-style number or one of the two existing words, so that parsing is unaffected. It now simply yields the net weight. The stable light logic does not change. The three buttons are re-spaced to fit the 420-wide window: 确认 and 取消 move but keep their captions and dialog results, and `confirmBtn` is still the field that callers hook.

The setter calls `showTare`, which touches `tareLabel` and `peelBtn`. Both are created in the constructor, and callers only assign the flag after construction, so the setter never sees them unset. Setting `isPeel = true` from outside without taring leaves the tare at zero and only changes the caption, which is harmless. I also extend the class comment and the `isPeel` comment so they describe the tare row, the button and the reset.

A test should pin down several cases. With no tare, each value from −0.1 to 15.1 formats as before. A stable 0.350 followed by a press and then a gross of 1.600 gives "1.250". An unstable reading or a gross above 15 ignores the press. Assigning `isPeel = false` zeroes the tare, shows "0.000" in the tare row and restores the 去皮 caption. A gross of 15.2 with a tare held still shows "过载".

@@ -7,8 +7,10 @@
     /// <summary>
     /// The scale window. While timer1 runs it reads the scale and shows the net weight in kg in
     /// label4 ("欠载" below zero, "过载" above the scale's capacity) and lights stableStatus red
-    /// once the reading is stable. label2 and label8 show the product and its unit price. The
-    /// caller hooks confirmBtn and closes the window with DialogResult.OK; 取消 closes it with Cancel.
+    /// once the reading is stable. 去皮 takes the current stable reading as tare, which is then
+    /// shown in the 皮重 row and taken off the net weight; pressed again (清皮) it clears the tare.
+    /// label2 and label8 show the product and its unit price. The caller hooks confirmBtn and
+    /// closes the window with DialogResult.OK; 取消 closes it with Cancel.
     /// </summary>
     public class GetWeightWin : PosDialog
     {
@@ -17,8 +19,31 @@
 
         private static GetWeightWin instance;
 
-        /// <summary>Whether a tare has been taken; the screens clear it before each weighing.</summary>
-        public bool isPeel;
+        /// <summary>
+        /// Whether a tare has been taken; the screens clear it before each weighing. Clearing it
+        /// also drops the recorded tare.
+        /// </summary>
+        public bool isPeel
+        {
+            get { return peeled; }
+            set
+            {
+                peeled = value;
+                if (!value)
+                {
+                    tare = 0m;
+                }
+                showTare();
+            }
+        }
+
+        private bool peeled;
+        /// <summary>The gross reading taken as tare, in kg.</summary>
+        private decimal tare;
+        private decimal lastGross;
+        private bool lastStable;
+        private Label tareLabel;
+        private Button peelBtn;
         public Timer timer1 = new Timer();
         public Label label2;
         public Label label4;
@@ -50,8 +75,12 @@
             stableStatus.Size = new Size(30, 30);
             this.Controls.Add(stableStatus);
             addLabel("稳定", 10F, 342, 185, 50, 22);
-            confirmBtn = addButton("确认", DialogResult.None, 70, 255, 120, 45);
-            addButton("取消", DialogResult.Cancel, 230, 255, 120, 45);
+            addLabel("皮重(kg)：", 12F, 20, 210, 120, 30);
+            tareLabel = addLabel("0.000", 12F, 140, 210, 190, 30);
+            confirmBtn = addButton("确认", DialogResult.None, 20, 255, 110, 45);
+            peelBtn = addButton("去皮", DialogResult.None, 155, 255, 110, 45);
+            peelBtn.Click += peelBtn_Click;
+            addButton("取消", DialogResult.Cancel, 290, 255, 110, 45);
             timer1.Interval = 300;
             timer1.Tick += timer1_Tick;
         }
@@ -59,9 +88,40 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             bool stable;
-            decimal weight = PosDevices.Scale.Read(out stable);
-            label4.Text = weight < 0 ? "欠载" : weight > capacity ? "过载" : weight.ToString("0.000");
+            lastGross = PosDevices.Scale.Read(out stable);
+            lastStable = stable;
+            showWeight();
             stableStatus.bColor = stable ? Color.Red : Color.Gray;
+        }
+
+        private void showWeight()
+        {
+            decimal weight = lastGross - tare;
+            label4.Text = lastGross > capacity ? "过载" : weight < 0 ? "欠载" : weight.ToString("0.000");
+        }
+
+        private void peelBtn_Click(object sender, EventArgs e)
+        {
+            if (isPeel)
+            {
+                isPeel = false;
+            }
+            else
+            {
+                if (!lastStable || lastGross <= 0 || lastGross > capacity)
+                {
+                    return;
+                }
+                tare = lastGross;
+                isPeel = true;
+            }
+            showWeight();
+        }
+
+        private void showTare()
+        {
+            tareLabel.Text = tare.ToString("0.000");
+            peelBtn.Text = isPeel ? "清皮" : "去皮";
         }
 
         protected override void Dispose(bool disposing)
